The design-time definition of SetQueueDNDActivity describes each editable property in several unconnected places: a reflection handle, an editor entry, sometimes a configuration entry, and a context menu entry. They are tied together only by property names typed as text. If a property is renamed on the activity, this class still compiles and then fails when the designer first uses it, or offers a menu entry for a name that no longer exists.

Please describe each property's grid editing in one place and have the compiler check the InputVariable and QueueDNDState names. Editors, the selection dialog, menu entries and their order must stay as they are.

The class tells the designer how two properties of SetQueueDNDActivity are edited, InputVariable and QueueDNDState. Today that knowledge is spread out. Two PropertyInfo fields are looked up by name, a separate field holds the dialog configuration for InputVariable, one dictionary maps both handles to their editors, and a second dictionary maps InputVariable to its configuration. The context menu then names both properties again.

The weak point is how these pieces are joined. The handles come from GetProperty("InputVariable") and GetProperty("QueueDNDState"), and GetProperty returns null when no public property has that name. The existing comment already warns that a null key makes the dictionary initializers throw when the type is first used. So a spelling mismatch is a run-time failure of the whole definition, although the compiler has everything it needs to detect it.

Take a concrete case: someone renames QueueDNDState on the activity to DNDState. Under the present lines this class still compiles, because "QueueDNDState" is only a string. The handle becomes null, and at the latest the editor dictionary throws an ArgumentNullException for the null key, which surfaces as a TypeInitializationException. With nameof(SetQueueDNDActivity.QueueDNDState), the same rename stops the build at the exact expression that needs attention, and a rename made with IDE tooling updates that expression as well.

The context menu has the same problem in a quieter form. Its radio menu and its menu item receive the names as plain strings and never go through the handles, so fixing the two GetProperty calls alone would leave the menu pointing at a stale name. I therefore use nameof in the menu too. nameof is a compile-time constant, so the constructors receive exactly the strings they receive now, "QueueDNDState" and "InputVariable".

The second half of the work is the scattering itself. To see how InputVariable behaves in the property grid, a reader has to combine the handle, the SetQueueDNDInputVariable field, an entry in mPropertyGridSettings and an entry in mPropertyConfigSettings. I want one description per property instead, with both dictionaries derived from those descriptions. A small private nested class, EditableProperty, is enough: it holds the PropertyInfo, the ObjectEditorSettings and an optional configuration dictionary.

I considered keeping the dictionaries as they are and only replacing the literals with nameof. That solves the rename problem, but adding a third property would still mean touching three or four declarations that nothing forces to agree. With the descriptions, a new grid property is one field plus its place in the EditableProperties array, and its handle, editor and configuration cannot refer to different properties, because the constructor does the lookup once and uses the result for all three.

The configuration needs the PropertyInfo that the description looks up, so I pass it as a function from PropertyInfo to PropertyConfiguration rather than as a finished object. For InputVariable that function calls BuildDefaultConfiguration with the same dialog callback as before. For QueueDNDState the argument is omitted, so Configurations stays null, and the configuration table leaves that property out. This matters because the table contains only InputVariable today, and a null value stored for QueueDNDState would be a different answer to anyone who looks it up.

Working the two properties through shows that the tables keep their content. InputVariable now yields an editor from "ReadOnlyTextBox" and one configuration under PropertyConfiguration.DefaultConfigKey. QueueDNDState yields an editor from "BoolCheckBox" and no configuration. ToDictionary therefore produces two entries in the editor table, InputVariable first as in the current initializer, and one entry in the configuration table. The field types do not change, so the PropertyGridSettings override keeps returning the same kind of dictionary.

I leave the context menu entries out of the descriptions. The menu lists QueueDNDState before InputVariable, whereas the editor table lists them the other way round, so generating both from one array would either reorder the menu or need an explicit position on each description. The entries are also built anew inside the method and are of two different types. For two items, a literal list remains the clearest form, and the order users see cannot shift by accident.

The dialog callback also stays written twice, once in the configuration and once in the menu item. Merging the two into one method would require naming the type of mp, and I would first have to check that both delegates take the same parameter type. That gain is small, because the arguments that could drift apart are now either nameof expressions or a shared constant.

That constant is InputVariableRefId. The dialog receives this name as text and writes the chosen variable's reference id under it. It is probably a public property of the activity as well, but nothing in this class looks it up by reflection, so these lines do not prove it the way they do for the other two names. I keep it as a string, declared once and used in both callbacks, rather than risk a build break on an assumption. The consequence is that a rename of that property would still go undetected here.

Static initialization order is the one new trap. C# runs static field initializers in textual order, so the EditableProperties array has to come after both descriptions and before the two tables. If it were placed above the descriptions it would capture nulls, and if it were placed below the tables, ToDictionary would receive a null source. I put that constraint in the comment on the array, since somebody tidying the fields could easily break it.

Some failure modes remain and should stay documented. nameof also accepts a non-public property that this class can access, such as an internal one in the same assembly, while GetProperty(name) finds only public ones, so reducing a property to that visibility would still produce a null handle and a failure on first use. The `as` cast to DataTemplate still yields null for a resource of another type. Both remarks move into the EditableProperty constructor, next to the statements they explain.

A test should pin down the observable tables and the menu. PropertyGridSettings has exactly the keys InputVariable and QueueDNDState. PropertyConfigSettings has only InputVariable, with a single entry under the default key. GetActivityContextMenu returns two entries, the radio menu first and the variable selection second. Such a test probably needs an STA thread because the editors come from WPF resources, and it should pass equally before and after this work, since nothing visible in the designer is meant to move.

@@ -1,8 +1,9 @@
 /*
  * Supplies the workflow designer with everything needed to place and edit a SetQueueDNDActivity.
- * Static reflection handles for the activity's InputVariable and QueueDNDState properties key both
- * the property-grid editor table and the configuration table, which the overridden properties
- * expose. Create builds a new activity with its media record expression, display name and
+ * One description for each of the activity's InputVariable and QueueDNDState properties holds its
+ * reflection handle, its editor and its optional configuration. The property-grid editor table and
+ * the configuration table are derived from these descriptions, and the overridden properties expose
+ * them. Create builds a new activity with its media record expression, display name and
  * Success/Failure branches. ShowInToolbox decides visibility from the platform, workflow type and
  * licence held in the editing context. GetActivityContextMenu offers the same two properties as
  * right-click entries.
@@ -38,47 +39,48 @@
     public class SetQueueDNDDefinition : ActivityDefinition<SetQueueDNDActivity>
     {
         /// <summary>
-        /// GetProperty returns null if no public property has this exact name, and a null key would
-        /// make the dictionary initializers below throw when the type is first used.
-        /// </summary>
-        private static readonly PropertyInfo InputVariable = typeof(SetQueueDNDActivity).GetProperty("InputVariable");
-        private static readonly PropertyInfo QueueDNDState = typeof(SetQueueDNDActivity).GetProperty("QueueDNDState");
+        /// The name under which the selection dialog stores the reference id of the chosen variable.
+        /// </summary>
+        private const string InputVariableRefId = "InputVariableRefId";
 
         /// <summary>
         /// The default configuration opens the call-variable selection dialog, which writes the
-        /// chosen variable into InputVariable and its reference id into InputVariableRefId.
-        /// </summary>
-        private static readonly PropertyConfiguration SetQueueDNDInputVariable =
-            PropertyConfiguration.BuildDefaultConfiguration(InputVariable, mp => ActivityDefinitionHelper.OpenCallVariableSelectionDialog(mp, "InputVariable", "InputVariableRefId"));
-
-        /// <summary>
-        /// InputVariable gets a read-only text box, so it is changed only through the selection
-        /// dialog or the context menu. QueueDNDState is edited directly with a check box. The `as`
-        /// cast yields null if the resource is not a DataTemplate.
-        /// </summary>
-        private static readonly Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>
-        {
-            {
-                InputVariable,
-                new ObjectEditorSettings(InputVariable, ActivityDefinitionHelper.EditorSource["ReadOnlyTextBox"] as DataTemplate)
-            },
-            {
-                QueueDNDState,
-                new ObjectEditorSettings(QueueDNDState, ActivityDefinitionHelper.EditorSource["BoolCheckBox"] as DataTemplate)
-            }
-        };
+        /// chosen variable into InputVariable and its reference id into InputVariableRefId. The text
+        /// box is read-only, so the property is changed only through that dialog or the context menu.
+        /// </summary>
+        private static readonly EditableProperty InputVariable = new EditableProperty(
+            nameof(SetQueueDNDActivity.InputVariable),
+            "ReadOnlyTextBox",
+            property => PropertyConfiguration.BuildDefaultConfiguration(
+                property,
+                mp => ActivityDefinitionHelper.OpenCallVariableSelectionDialog(mp, nameof(SetQueueDNDActivity.InputVariable), InputVariableRefId)));
+
+        /// <summary>
+        /// QueueDNDState is edited directly with a check box.
+        /// </summary>
+        private static readonly EditableProperty QueueDNDState =
+            new EditableProperty(nameof(SetQueueDNDActivity.QueueDNDState), "BoolCheckBox");
+
+        /// <summary>
+        /// Static fields are initialized in textual order, so this array has to stay below the
+        /// descriptions it lists and above the two tables derived from it.
+        /// </summary>
+        private static readonly EditableProperty[] EditableProperties = { InputVariable, QueueDNDState };
+
+        /// <summary>
+        /// Maps every editable property to its property-grid editor.
+        /// </summary>
+        private static readonly Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings =
+            EditableProperties.ToDictionary(p => p.Property, p => p.Editor);
 
         /// <summary>
         /// Only InputVariable has a configuration, stored under the default key. QueueDNDState has
         /// none because the check box edits it directly.
         /// </summary>
-        private static readonly Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings = new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>
-        {
-            {
-                InputVariable,
-                new Dictionary<string, PropertyConfiguration> { { PropertyConfiguration.DefaultConfigKey, SetQueueDNDInputVariable } }
-            }
-        };
+        private static readonly Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings =
+            EditableProperties
+                .Where(p => p.Configurations != null)
+                .ToDictionary(p => p.Property, p => p.Configurations);
 
         /// <inheritdoc />
         public override IDictionary<PropertyInfo, ObjectEditorSettings> PropertyGridSettings => mPropertyGridSettings;
@@ -150,17 +152,51 @@
             // selection dialog as the property configuration.
             return new List<IDynamicObject>
             {
-                new ModelPropertyRadioMenu<bool>("QueueDNDState", new DisplayConverter<bool>(b => Properties.Resources.ResourceManager.GetString(b.ToString())),false)
+                new ModelPropertyRadioMenu<bool>(nameof(SetQueueDNDActivity.QueueDNDState), new DisplayConverter<bool>(b => Properties.Resources.ResourceManager.GetString(b.ToString())),false)
                 {
                     // The header text comes from the resource key "QueueDNDState_Header".
                     Header = Properties.Resources.ResourceManager.GetString("QueueDNDState_Header")
                 },
-                new ModelPropertyMenuItem("InputVariable",
-                    mp => ActivityDefinitionHelper.OpenCallVariableSelectionDialog(mp, "InputVariable", "InputVariableRefId"))
+                new ModelPropertyMenuItem(nameof(SetQueueDNDActivity.InputVariable),
+                    mp => ActivityDefinitionHelper.OpenCallVariableSelectionDialog(mp, nameof(SetQueueDNDActivity.InputVariable), InputVariableRefId))
                 {
                     Header = WorkflowLocalizationHelper.Menu.SelectInputVariable
                 },
             };
         }
+
+        /// <summary>
+        /// Describes how the property grid edits one property of the activity. The handle is looked
+        /// up once and shared by the editor and the configuration.
+        /// </summary>
+        private sealed class EditableProperty
+        {
+            public EditableProperty(string name, string editorKey, Func<PropertyInfo, PropertyConfiguration> createConfiguration = null)
+            {
+                // GetProperty returns null if the property is not public, and a null key would make
+                // the tables built from this description throw when the type is first used.
+                Property = typeof(SetQueueDNDActivity).GetProperty(name);
+
+                // The `as` cast yields null if the resource is not a DataTemplate.
+                Editor = new ObjectEditorSettings(Property, ActivityDefinitionHelper.EditorSource[editorKey] as DataTemplate);
+
+                if (createConfiguration != null)
+                {
+                    Configurations = new Dictionary<string, PropertyConfiguration>
+                    {
+                        { PropertyConfiguration.DefaultConfigKey, createConfiguration(Property) }
+                    };
+                }
+            }
+
+            public PropertyInfo Property { get; }
+
+            public ObjectEditorSettings Editor { get; }
+
+            /// <summary>
+            /// Null if the property is edited directly and has no configuration.
+            /// </summary>
+            public IDictionary<string, PropertyConfiguration> Configurations { get; }
+        }
     }
 }
